When a sliding panel is told to hide while it is still sliding in, or to show while it is still sliding out, it jumps to the far end of its path before moving. Quick open and close taps therefore make the panel flicker. A panel interrupted mid-slide should carry on smoothly from where it stands; slides that begin at rest must look as they do now.

Show and Hide both work from the stored end points. Show sets m_vMoveDistance to the in position minus the out position, Hide does the opposite, and CoroutineMoveUI picks its start point the same way, from m_vOutPosition or m_vInPosition. That is right only when the panel is resting at the end it is about to leave. If the earlier slide is still under way, the margin is somewhere between the two, and the restarted coroutine puts the panel at the far end before it moves. Calling the same method twice in quick succession has the same fault: a second Show throws the panel back to the out position.

Take an out position of (0, -800) and an in position of (0, 0), with Hide called when Show's factor has reached 0.5 and the margin is (0, -400). Today Hide starts from (0, 0) with a distance of (0, -800), so the panel leaps up 400 units and then slides all the way down. With the new lines the start is (0, -400) and the distance is (0, -400), so it simply turns round. If Show has already finished, Hide still gets a start of (0, 0) and a distance of (0, -800), as now.

The start point has to depend on whether a slide is running. Always reading the anchor margin would be shorter, but it would alter slides from rest: ZpNavigation assigns GetSetOutPosition and GetSetInPosition and calls Show, and the margin probably need not match the stored out position at that moment. The coroutine loop already treats tweenFactor.enabled as the sign that a move is in progress, so I ask the TweenFactor component the same question instead of keeping a separate flag that could go stale. The component may not exist before the first slide, and that case counts as at rest.

The check must happen before TweenFactor.Begin restarts the tween, so it belongs in Show and Hide, where the distance is computed. The coroutine can then recover its start as the end point minus m_vMoveDistance, which keeps start and distance consistent without another field. Its summary says that each restart begins from the stored end points, so that sentence has to change too. I keep the full m_fDuraton for an interrupted slide, which means a shorter remaining path is covered more slowly. Scaling the time would bring in near-zero durations and a division by the full distance, for little visible gain.

A test should interrupt Show halfway and check that the first margin after Hide is close to the margin just before it, and that the panel finishes exactly at the out position. It should do the same for Show during Hide and for a repeated Show. It should also pin that a first Show, and a Hide after a completed Show, still begin at the stored end points. A panel deactivated in mid-slide probably keeps its tween enabled, so a Show right after reactivation would continue from the frozen margin, which seems the natural result.

@@ -71,8 +71,7 @@
 	{
 		m_eState = ShowState.SHOW;
 
-		m_vMoveDistance.x = m_vInPosition.x - m_vOutPosition.x;
-		m_vMoveDistance.y = m_vInPosition.y - m_vOutPosition.y;
+		m_vMoveDistance = m_vInPosition - GetMoveStart(m_vOutPosition);
 
 		StopCoroutine("CoroutineMoveUI");
 		StartCoroutine("CoroutineMoveUI", true);
@@ -82,24 +81,39 @@
 	{
 		m_eState = ShowState.HIDE;
 
-		m_vMoveDistance.x = m_vOutPosition.x - m_vInPosition.x;
-		m_vMoveDistance.y = m_vOutPosition.y - m_vInPosition.y;
+		m_vMoveDistance = m_vOutPosition - GetMoveStart(m_vInPosition);
 
 		StopCoroutine("CoroutineMoveUI");
 		StartCoroutine("CoroutineMoveUI", false);
 	}
 
 	/// <summary>
+	/// Start point of the next move: the current margin while an earlier move is still running,
+	/// otherwise the given resting position. Must be called before the tween is restarted.
+	/// </summary>
+	Vector2 GetMoveStart(Vector2 _vRestPosition)
+	{
+		TweenFactor tweenFactor = gameObject.GetComponent<TweenFactor>();
+
+		if( tweenFactor != null && tweenFactor.enabled )
+		{
+			return gameObject.GetComponent<ZpUIAnchor>().margin;
+		}
+
+		return _vRestPosition;
+	}
+
+	/// <summary>
 	/// While the tween runs, margin is the start point plus distance times the factor (0 to 1); the
-	/// exact end point is set afterwards. Each restart begins from the stored end points, not the
-	/// current margin.
+	/// exact end point is set afterwards. The start point is the end point minus the distance, so a
+	/// move that interrupts another one begins from the margin reached so far.
 	/// </summary>
 	IEnumerator CoroutineMoveUI(bool _bShow)
 	{
 		TweenFactor tweenFactor = TweenFactor.Begin( this.gameObject, m_fDuraton, 0, 1 );
 		tweenFactor.method = (_bShow)? UITweener.Method.EaseInOut : UITweener.Method.EaseOut ;
 
-		Vector2 vPos = (_bShow) ? m_vOutPosition : m_vInPosition;
+		Vector2 vPos = ((_bShow) ? m_vInPosition : m_vOutPosition) - m_vMoveDistance;
 		ZpUIAnchor anchor = gameObject.GetComponent<ZpUIAnchor>();
 		
 		while( tweenFactor.enabled )
